The share card drawing in ShareQrImageService is harder to adjust than it should be. The vertical positions and text sizes of the title, QR code and link label are bare numbers scattered through the rendering code. The rendering method also has to prepare paints and fonts for both lines of text, including a paint the QR drawing uses only for its colour. Please simplify this so the card's layout can be read and tuned in one place and the repeated setup is gone. The rendered card and its PNG must stay exactly as they are today.

The rendering code does three jobs at once: it decides where things go, it prepares Skia objects for each step, and it turns the surface into PNG bytes. The first two are tangled. The title baseline is a bare 84, the QR code starts at a local `qrTop` of 118, and the label sits at `qrTop + QrSize + 62`, while the text sizes 34 and 22 are inside font constructors. Anyone who wants to move the code down a little has to piece the vertical layout together from several calls, although `Size`, `QrSize` and `Margin` already have names at the top of the class.

The setup is also duplicated. The title and the label each need an antialiased paint and an `SKFont`, and the caller builds both kinds of object before handing them to `DrawCentered`. That helper then changes `font.Size` when the text is too wide, so it modifies an object its caller owns. This does no harm today because each font is used for one line only, but sharing a font between two lines would carry the shrunken size from the first to the second.

`DrawQr` has a similar awkwardness. It accepts an `SKPaint`, reads only `paint.Color`, and builds its own `modulePaint` with antialiasing off. It also takes left, top and side as parameters, though the only values it gets are the fixed geometry of this card. It then reassigns `left` and `top`, working out the same leftover expression twice. A signature that suggests general placement costs more to read than it gives back here.

I want the vertical layout to live in named constants beside the existing ones, and each drawing step to own the objects it needs. `LabelBaseline` stays derived as `QrTop + QrSize + 62`, not written out as 660, because the label is meant to follow the code when that moves. `DrawCentered` takes a typeface, a text size and a colour, and creates its font and paint itself. Shrinking the font then touches nothing outside the helper, and the two separate text paints in the caller are no longer needed.

I considered passing a bold flag or a font style to `DrawCentered` and resolving the typeface inside. I prefer to pass the typeface, because the title uses `SKTypeface.FromFamilyName(null, SKFontStyle.Bold)` while the label uses `SKTypeface.Default`. Asking for a normal style by a null family name probably gives the same face as the default on most systems, but I have no reason to rely on that in a change that must not alter the picture. A small layout record or a card-builder class would be too much machinery for one title, one code and one label.

For the QR geometry, the number of pixels per module is the side divided by the matrix count, truncated. Both operands are positive whole numbers, so integer division on `QrSize` gives the same result as the present float division with a cast. The horizontal position simplifies as well: half of the card minus the QR area, plus half of what the modules leave over, equals half of the card minus the painted side. The top still needs both terms, since the code is centred within its own area and not on the card's height.

Take a matrix of 41 modules. Today `module` is 11, the painted side is 451 and the leftover is 29, so `left` goes from 120 to 134.5 and `top` from 118 to 132.5. With the new expressions, `codeSide` is 451, `left` is (720 - 451) / 2 = 134.5 and `top` is 118 + 14.5 = 132.5. The half-pixel offsets are exactly representable as floats, so no rounding creeps in, and the half pixel itself has to stay because the output must not change.

Text behaves the same way. If a title measures 780 pixels at size 34, the available width is 720 - 96 = 624, so the size becomes 27.2 both before and after. A title that fits keeps its 34. Measuring still happens with the same kind of font and an antialiased paint before the text is drawn, and the baselines work out to 84 and 660 as they do now. The colours remain `Ink` for the title and the modules and `Dim` for the label.

The snapshot and encoding form the last group of short-lived objects, so I move them into a helper that returns the byte array. The image and the encoded data are then disposed before the preview bitmap is created instead of after it. That is safe because `ToArray` has already copied the bytes, and the bitmap reads from a `MemoryStream` over that copy. The format stays PNG with quality 100, and the same array still feeds both the preview and the returned `ShareQrImage`.

Nothing changes for callers: the class is registered as a singleton for `IShareQrImageService`, and the interface, the constructor and the result are left alone. The check worth pinning down is that, for the same link, language and fonts, the card's pixels match before and after, once with a title that fits and once with one wide enough to shrink. Rendering twice in a row and comparing the bytes would also confirm that no state leaks between calls.

@@ -17,6 +17,14 @@
     private const int Size = 720;
     private const int QrSize = 480;
     private const float Margin = 48;
+
+    // Vertical layout of the card, top to bottom.
+    private const float TitleBaseline = 84;
+    private const float TitleTextSize = 34;
+    private const float QrTop = 118;
+    private const float LabelBaseline = QrTop + QrSize + 62;
+    private const float LabelTextSize = 22;
+
     private const string QrSource = "QR";
 
     private static readonly SKColor Ink = new(0x0F, 0x0E, 0x1C);
@@ -31,41 +39,35 @@
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
 
-        using var inkPaint = new SKPaint { Color = Ink, IsAntialias = true };
-        using var dimPaint = new SKPaint { Color = Dim, IsAntialias = true };
-
         // Title.
-        using var titleFont = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold), 34);
-        DrawCentered(canvas, LocalizationManager.Instance.ShareQrT, 84, titleFont, inkPaint);
+        var titleTypeface = SKTypeface.FromFamilyName(null, SKFontStyle.Bold);
+        DrawCentered(canvas, LocalizationManager.Instance.ShareQrT, TitleBaseline, titleTypeface, TitleTextSize, Ink);
 
         // QR code, centred under the title.
-        float qrTop = 118;
-        DrawQr(canvas, link, (Size - QrSize) / 2f, qrTop, QrSize, inkPaint);
+        DrawQr(canvas, link);
 
         // Its label: the link without the scheme.
         var label = link.Replace("https://", string.Empty).Replace("http://", string.Empty);
-        using var labelFont = new SKFont(SKTypeface.Default, 22);
-        DrawCentered(canvas, label, qrTop + QrSize + 62, labelFont, dimPaint);
+        DrawCentered(canvas, label, LabelBaseline, SKTypeface.Default, LabelTextSize, Dim);
 
-        using var image = surface.Snapshot();
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-        var png = data.ToArray();
+        var png = EncodePng(surface);
         using var stream = new MemoryStream(png);
         return new ShareQrImage(new Bitmap(stream), Size, Size, png);
     }
 
     /// <summary>Paints each dark module as a square; the matrix includes the quiet zone.</summary>
-    private static void DrawQr(SKCanvas canvas, string payload, float left, float top, float side, SKPaint paint)
+    private static void DrawQr(SKCanvas canvas, string payload)
     {
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
         var matrix = data.ModuleMatrix;
         // Whole-pixel modules keep the code crisp; the rest of the side is split around it.
-        int module = (int)(side / matrix.Count);
-        left += (side - module * matrix.Count) / 2f;
-        top += (side - module * matrix.Count) / 2f;
+        int module = QrSize / matrix.Count;
+        int codeSide = module * matrix.Count;
+        float left = (Size - codeSide) / 2f;
+        float top = QrTop + (QrSize - codeSide) / 2f;
 
-        using var modulePaint = new SKPaint { Color = paint.Color, IsAntialias = false };
+        using var modulePaint = new SKPaint { Color = Ink, IsAntialias = false };
         for (int y = 0; y < matrix.Count; y++)
         {
             var row = matrix[y];
@@ -78,12 +80,24 @@
     }
 
     /// <summary>Draws one line centred on the card, shrunk to fit between the margins.</summary>
-    private static void DrawCentered(SKCanvas canvas, string text, float baseline, SKFont font, SKPaint paint)
+    private static void DrawCentered(
+        SKCanvas canvas, string text, float baseline, SKTypeface typeface, float textSize, SKColor color)
     {
+        using var font = new SKFont(typeface, textSize);
+        using var paint = new SKPaint { Color = color, IsAntialias = true };
+
         float maxWidth = Size - 2 * Margin;
         float width = font.MeasureText(text, paint);
         if (width > maxWidth)
             font.Size *= maxWidth / width;
         canvas.DrawText(text, Size / 2f, baseline, SKTextAlign.Center, font, paint);
     }
+
+    /// <summary>Encodes the finished card as PNG.</summary>
+    private static byte[] EncodePng(SKSurface surface)
+    {
+        using var image = surface.Snapshot();
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        return data.ToArray();
+    }
 }
